A pull result only carries raw data today. Anyone consuming it has to work out alone whether the pull failed, brought changes, found nothing to apply, or got no usable answer at all. The last two are easy to confuse, because an empty server reply becomes a blank result that also has no operations. Nor is there a way to ask whether the pull ended on an expected commit, given a full or abbreviated ID. The result should answer both questions itself. The JSON shape and the existing members must stay as they are.

The pull result is a plain set of properties filled from JSON. Operations is a list of strings, Error is an object, and nothing on the class says how to read them together. A caller that wants to know how a pull went has to combine those members itself, and every caller is free to combine them differently. The Commit class is in the same position: it holds the data of the latest remote commit but offers no way to ask whether it is the commit someone was waiting for.

The trap is in the blank result. The Git client deserializes the response content and falls back to a new GitPullResponse when that yields null, which is what an empty body gives. On that object Operations is null and Error is null. A consumer who checks that there is no error and that there are no operations concludes that the branch was already up to date, although the server said nothing. A successful reply with an empty operations list passes the same check, so the two cases need to be told apart deliberately.

I want one answer with four values: Unknown, Failed, UpToDate and Changed. A pair of booleans would be smaller, but it would leave the blank case to the caller again, and that is the case most likely to be forgotten. Unknown comes first in the enum so that an unset value never claims that a pull went well. The order of the checks matters too. An error wins over everything, so a reply with both an error and some operations is Failed. After that, any operation means Changed. Only then do I ask whether the server answered at all.

For that last question I accept any of three signs: an operations list, even an empty one, a commit, or a non-empty ID. Relying on ID alone would be stricter, but a reply that carries a commit and leaves out the ID is still an answer. I deliberately leave Cookie out of it. The client assigns Cookie from the HTTP response after deserializing, so it is filled in even when the body was empty and says nothing about the content of the reply.

Two inputs show the difference. With an empty body, the present class gives a null Operations and a null Error and leaves it at that; GetOutcome returns Unknown. With a body holding an ID and "Operations": [], the present class gives a list of zero entries and a null Error, which a count-based check treats the same as the first case; GetOutcome returns UpToDate. One entry in that list turns the answer into Changed.

The commit question belongs partly to Commit and partly to the result. Matches compares an ID with the commit's own by prefix, ignoring case, because people usually hold the short form. A very short prefix would match by accident, so I require at least seven characters, the usual short length in Git. For a commit with ID 8ece306b7ec892d1c3fde4f7f3f6960eba215cd3, "8ece306b" matches, "8ece30" does not because it has six characters, and a string longer than the ID cannot match. ReachedCommit on the result adds the condition that no error was reported, since a failed pull may still carry a commit and should not count as having arrived there.

I make these methods rather than computed properties. The doc comments with examples suggest that the type is probably also returned from an API, and a new readable property could then turn up in the output. A JsonIgnore attribute would cover Newtonsoft, but it would not help if another serializer writes the response. Methods are left out by serializers in general, so the JSON shape holds either way. The client's two uses, deserializing the object and setting Cookie, are unaffected because no existing member changes.

Some edges remain. An error object that arrives empty still counts as Failed, because its presence is the only signal I rely on; I do not look inside it. Error is probably a class, as the null comparison requires, and that has to be checked when building. The comment on Operations should also say that the list is null when the server sends none, since the distinction between null and empty now carries meaning. StringComparison needs the System namespace, so that import comes along.

Tests should pin down each of the four outcomes, starting with a new GitPullResponse that has only Cookie set, which must be Unknown. Further cases are an error together with operations, an empty list without an ID, and a commit without a list. For commits I would cover the full ID, seven and six characters, different casing, null, and a matching commit on a result that has an error. A last test should serialize a result and confirm that no new fields appear.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Integration.Services.Api.SourceControl
@@ -25,10 +26,38 @@
         /// </summary>
         public string Author { get; set; }
 
+        private const int MinAbbreviatedLength = 7;
+
+        /// <summary>
+        /// Checks whether the given ID, full or abbreviated to at least seven characters, names this commit.
+        /// </summary>
+        public bool Matches(string commitId)
+        {
+            return ID != null
+                && commitId != null
+                && commitId.Length >= MinAbbreviatedLength
+                && ID.StartsWith(commitId, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// What a pull did, as far as the server's reply tells.
+    /// </summary>
+    public enum GitPullOutcome
+    {
+        /// <summary>The reply held nothing to judge the pull by.</summary>
+        Unknown,
+        /// <summary>The server reported an error.</summary>
+        Failed,
+        /// <summary>The server answered and listed no operations.</summary>
+        UpToDate,
+        /// <summary>The server listed at least one operation.</summary>
+        Changed
     }
 
     /// <summary>
     /// Pull result; Cookie is the value used to reset the Git server process.
+    /// GetOutcome and ReachedCommit tell how the pull ended.
     /// </summary>
     public class GitPullResponse
     {
@@ -75,6 +104,7 @@
 
         /// <summary>
         /// Specifies operations that are applied to sources and objects on the remote Git repository.
+        /// Null when the server sent no list, which is not the same as an empty list.
         /// </summary>
         /// <example>32af3b660e6f84c5526a52987fcfc5ce5872e34e</example>
         public List<string> Operations { get; set; }
@@ -83,5 +113,32 @@
         /// Specifies the error Info
         /// </summary>
         public Error Error { get; set; }
+
+        /// <summary>
+        /// Tells what the pull did. Cookie is not considered, as it does not come from the reply's content.
+        /// </summary>
+        public GitPullOutcome GetOutcome()
+        {
+            if (Error != null)
+            {
+                return GitPullOutcome.Failed;
+            }
+
+            if (Operations != null && Operations.Count > 0)
+            {
+                return GitPullOutcome.Changed;
+            }
+
+            bool answered = Operations != null || Commit != null || !string.IsNullOrEmpty(ID);
+            return answered ? GitPullOutcome.UpToDate : GitPullOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether the pull ended without an error on the commit with the given full or abbreviated ID.
+        /// </summary>
+        public bool ReachedCommit(string commitId)
+        {
+            return Error == null && Commit != null && Commit.Matches(commitId);
+        }
     }
 }
